The statistics tests only check the unhappy paths of the events log. No test shows that a well-formed file's events reach the sender, complete and in order, or that the file is deleted afterwards. Batching is checked for one count only, 85, so an off-by-one at an exact multiple of the batch size would go unnoticed. The builder test never passes a parameters version of its own. The lifetime reports are checked for a single version string. The suite should cover these cases so that changes to the processor, sender, builder or lifetime reports cannot quietly break them.

The batching test is a single Fact. It builds 85 JObjects, hands them to ProductAnalyticsSender, and takes exactly three bodies from the staging URL. It checks their sizes against 40, 40 and 5 and checks that n runs from 0 to 84 across them. The count 85 sits 5 past a multiple of 40, so slicing code that mishandles the last full batch would still pass.

Two cases are most at risk of an off-by-one. At 80 the last slice must be full and there must be no third one. At 41 a single leftover event must still go out on its own. I want these cases covered, along with 40 exactly and the smallest count, 1.

I turn the Fact into a Theory that takes the event count and the expected batch sizes as an int array. With the count available, the number of bodies to take follows from expectedSizes.Length and no longer needs a hard-coded 3. The expected run of n becomes Enumerable.Range(0, count).

The 85 case keeps the values it checks today. Three bodies are taken, sorted by their first n, so 0, 40 and 80. Their counts must be 40, 40 and 5, and the flattened n values must be 0 through 84. For count 80 the test takes two bodies, starting at 0 and 40, expects sizes 40 and 40, and expects n from 0 to 79. For 41 it expects 40 and 1.

The check that "empty":null survives still runs against batches[0], which exists for every count, so it stays as it is. I adjust the comment to explain the boundary counts. I considered adding a zero-event case, but I don't know how Backend behaves when nothing arrives. Take probably waits for a body. So I leave that case out rather than guess.

The log processor has a Theory for a missing, non-Base64 or empty file. It expects nothing sent and the file gone. The success path is the one the service depends on at start, and no test here covers it. SaveEvents and SavedEvent already exist for seeding the file, probably for the service tests. A new Theory can use them directly. It builds count events named "event0", "event1" and so on, with elapsed times 0, 1, …. It saves them, runs HandleServiceStarted against a RecordingSender, and asserts three things: the sent count equals the saved count, each sent JObject is deep-equal to the saved one at the same position, and the file no longer exists.

I run it with 1 and with 85. The 85 case checks that the reader does not stop early or split lines oddly. It does not check the 40-event batching, because RecordingSender just appends whatever it is handed.

Comparing with JToken.DeepEquals rather than by a few named fields has two advantages. It avoids assuming how FunnelEvent's properties are named once serialized. It also checks the full round trip of Base64, UTF-8 and JSON that SaveEvents performs. This probably matches what the processor does, which is to decode each line back into the object it was written from. If the processor enriched events before sending, this assertion would say so clearly, and the failure message prints the actual object.

The new test and the existing Theory would both construct a RecordingSender and a FunnelEventsLogProcessor with a CommandWatcher and a FileSystem, then call HandleServiceStarted. I move that into a small private helper that returns the recording sender. Both tests read the same way, and a later change to the processor's constructor touches one place. The existing Theory's assertions stay the same, and its comment now sits above the call to the helper.

The builder test shows that a second WithParameters call replaces the first one's object. It also shows that a call without a version leaves ParametersVersion at 1. Nothing shows that a version passed in is kept. SavedEvent passes 2 and nothing checks it. A new Fact first calls WithParameters(new object()), which takes version 1, then WithParameters(parameters, 2). It asserts that ParametersVersion is 2 and that Parameters is the same instance as the second object. The existing test compares the version against a boxed 1 inside an object array, so ParametersVersion is an int, and Assert.Equal(2, ...) compares cleanly. I use Assert.Same for the parameters because reference identity is what the existing test relies on too.

The lifetime test posts Start, Finish and Fail for "1.2" and expects three form bodies in that order. I make it a Theory over the version and add "10.0.3". A multi-digit, three-part version is a more realistic program version and still contains only characters that form encoding leaves alone, so the expected bodies can be built by concatenation. The existing comment says each body holds only its own pairs because Send clears the list, and that stays true.

I also add a Fact that sends Start with "1.2" and then Fail with "1.3". It expects "ProgramVersion=1.2&launch_state=Start" followed by "ProgramVersion=1.3&launch_state=Fail". With the same version on every call, a sender that reused the first version would be indistinguishable from a correct one. Differing versions pin down that each report carries the version it was given. Both lifetime tests clear Backend first and take bodies in order from the lifetime URL, as the existing test does.

The header comment lists what the file tests. It now names the valid-file case alongside the missing, empty or broken ones. EventsFile, SaveEvents and SavedEvent keep their signatures, since other test classes probably use them.

No existing check is loosened. The 85-event expectations are unchanged inside the Theory, the broken-file Theory keeps its three cases and assertions, and the builder and lifetime checks only gain cases. New code sticks to xUnit, LINQ and Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

@@ -1,6 +1,6 @@
 /*
- * Tests event batching to the staging backend, the log processor's handling of a missing, empty or
- * broken file, the event builder and the lifetime reports. EventsFile and SaveEvents are also used
+ * Tests event batching to the staging backend, the log processor's handling of a valid, missing,
+ * empty or broken file, the event builder and the lifetime reports. EventsFile and SaveEvents are also used
  * by ServiceTests to seed the file the service reads at start.
  */
 using System;
@@ -37,23 +37,29 @@
             (FunnelEvent)FunnelEventBuilder.Create("user", "session", "app").WithName(name).WithLabel("label")
                 .WithElapsedTime(elapsedTime).WithParameters(new { size = 3 }, 2));
 
-        [Fact]
-        public void SendsEventsToTheStagingBackendInBatchesOf40()
+        [Theory]
+        [InlineData(85, new[] { 40, 40, 5 })]
+        [InlineData(80, new[] { 40, 40 })]
+        [InlineData(41, new[] { 40, 1 })]
+        [InlineData(40, new[] { 40 })]
+        [InlineData(1, new[] { 1 })]
+        public void SendsEventsToTheStagingBackendInBatchesOf40(int count, int[] expectedSizes)
         {
             Backend.Clear();
-            // With 85 events the expected split is 40 + 40 + 5. The null property checks that
+            // With 85 events the expected split is 40 + 40 + 5; the counts at and next to a
+            // multiple of 40 check the edges of the last batch. The null property checks that
             // nulls are kept.
-            var events = Enumerable.Range(0, 85).Select(i => new JObject { ["n"] = i, ["empty"] = null });
+            var events = Enumerable.Range(0, count).Select(i => new JObject { ["n"] = i, ["empty"] = null });
 
             // EnvironmentProvider reports staging unless ZENDETO_ENVIRONMENT is "Production", so
             // the batches go to the staging URL.
             new ProductAnalyticsSender(new EnvironmentProvider(), new Slicer()).SendEvents(events.ToList());
 
             // Batches may arrive in any order, so they are sorted by their first n.
-            var batches = Enumerable.Range(0, 3).Select(_ => Backend.Take(Backend.EventsUrl).Body)
+            var batches = Enumerable.Range(0, expectedSizes.Length).Select(_ => Backend.Take(Backend.EventsUrl).Body)
                 .OrderBy(body => (int)JArray.Parse(body)[0]["n"]).ToList();
-            Assert.Equal(new[] { 40, 40, 5 }, batches.Select(body => JArray.Parse(body).Count));
-            Assert.Equal(Enumerable.Range(0, 85), batches.SelectMany(JArray.Parse).Select(e => (int)e["n"]));
+            Assert.Equal(expectedSizes, batches.Select(body => JArray.Parse(body).Count));
+            Assert.Equal(Enumerable.Range(0, count), batches.SelectMany(JArray.Parse).Select(e => (int)e["n"]));
             Assert.Contains("\"empty\":null", batches[0]);
         }
 
@@ -71,12 +77,29 @@
                 SaveEvents();
                 File.WriteAllText(EventsFile, content);
             }
-            var sender = new RecordingSender();
 
             // For all three cases the processor sends nothing and deletes the file.
-            new FunnelEventsLogProcessor(sender, new CommandWatcher(), new FileSystem()).HandleServiceStarted();
+            var sender = ProcessEventsFile();
 
             Assert.Empty(sender.Sent);
+            Assert.False(File.Exists(EventsFile));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(85)]
+        public void EveryEventInAValidFileIsSentInOrderAndTheFileIsDeleted(int count)
+        {
+            File.Delete(EventsFile);
+            var saved = Enumerable.Range(0, count).Select(i => SavedEvent("event" + i, i)).ToArray();
+            SaveEvents(saved);
+
+            var sender = ProcessEventsFile();
+
+            // Each line decodes back to the object that was saved, and the lines keep their order.
+            Assert.Equal(count, sender.Sent.Count);
+            Assert.All(saved.Zip(sender.Sent, (expected, actual) => new { expected, actual }),
+                pair => Assert.True(JToken.DeepEquals(pair.expected, pair.actual), pair.actual.ToString()));
             Assert.False(File.Exists(EventsFile));
         }
 
@@ -98,23 +121,62 @@
         }
 
         [Fact]
-        public void LifetimeReportsPostTheVersionAndTheLaunchStateEachWithItsOwnPairs()
+        public void BuilderKeepsTheParametersVersionItIsGiven()
+        {
+            var parameters = new { size = 3 };
+
+            FunnelEvent built = FunnelEventBuilder.Create("user", "session", "app").WithName("name")
+                .WithParameters(new object()).WithParameters(parameters, 2);
+
+            // Replacing the parameters also replaces the version 1 that the first call took.
+            Assert.Equal(2, built.ParametersVersion);
+            Assert.Same(parameters, built.Parameters);
+        }
+
+        [Theory]
+        [InlineData("1.2")]
+        [InlineData("10.0.3")]
+        public void LifetimeReportsPostTheVersionAndTheLaunchStateEachWithItsOwnPairs(string version)
+        {
+            Backend.Clear();
+            var sender = new LifetimeInfoSender(new Requester(Backend.LifetimeUrl));
+
+            sender.ProcessStart(version);
+            sender.ProcessFinish(version);
+            sender.ProcessFail(version);
+
+            // Each body holds only its own pairs because Send clears the list after building the
+            // content.
+            Assert.Equal(new[]
+            {
+                "ProgramVersion=" + version + "&launch_state=Start",
+                "ProgramVersion=" + version + "&launch_state=Finish",
+                "ProgramVersion=" + version + "&launch_state=Fail"
+            }, Enumerable.Range(0, 3).Select(_ => Backend.Take(Backend.LifetimeUrl).Body));
+        }
+
+        [Fact]
+        public void LifetimeReportsCarryNoVersionOverFromAnEarlierReport()
         {
             Backend.Clear();
             var sender = new LifetimeInfoSender(new Requester(Backend.LifetimeUrl));
 
             sender.ProcessStart("1.2");
-            sender.ProcessFinish("1.2");
-            sender.ProcessFail("1.2");
+            sender.ProcessFail("1.3");
 
-            // Each body holds only its own pairs because Send clears the list after building the
-            // content.
-            Assert.Equal(new[]
-            {
-                "ProgramVersion=1.2&launch_state=Start",
-                "ProgramVersion=1.2&launch_state=Finish",
-                "ProgramVersion=1.2&launch_state=Fail"
-            }, Enumerable.Range(0, 3).Select(_ => Backend.Take(Backend.LifetimeUrl).Body));
+            // Each report posts the version it was given, not the one of the report before it.
+            Assert.Equal(new[] { "ProgramVersion=1.2&launch_state=Start", "ProgramVersion=1.3&launch_state=Fail" },
+                Enumerable.Range(0, 2).Select(_ => Backend.Take(Backend.LifetimeUrl).Body));
+        }
+
+        /// <summary>
+        /// Runs the log processor's start handling against a recording sender and returns it.
+        /// </summary>
+        private static RecordingSender ProcessEventsFile()
+        {
+            var sender = new RecordingSender();
+            new FunnelEventsLogProcessor(sender, new CommandWatcher(), new FileSystem()).HandleServiceStarted();
+            return sender;
         }
 
         /// <summary>
